The A* graph tests only check that each graph has as many nodes as there are road node entities, and that the links match. A graph can still pass with a node that points at a destroyed entity, or with two nodes on one entity, as long as the counts agree. Only one traffic node in the baked scene is ever checked for position. After a runtime segment is removed, the tests also don't confirm that any nodes actually went away. I'd like the static and runtime graph tests to check that the graphs mirror the ECS nodes exactly: which entities they stand for, where those nodes sit, and that removing a segment shrinks both graphs.

Two tests check that the A* point graphs mirror the ECS road nodes. The baked-scene test builds two crossing roads from a subscene. The runtime test feeds segments through the road manager and then removes the west arm. Both compare `Nodes(graph).Count` with the length of `All<NodeSettingsComponent>` or `All<TrafficNodeComponent>`. Both then compare the directed link sets from `Links` with `WalkwayLinks` or `LaneLinks`. Apart from that, one traffic node in the baked test is checked for position. Nothing else ties a graph node to a particular entity.

Counts and links together are weaker than they look. Say the traffic graph holds nodes for entities A, B and C, while the ECS query returns A, B and D. C is a node whose entity was destroyed, and D is one the graph never picked up. The count check gives 3 against 3 and passes. If C and D are both isolated, or their only links are among nodes that the link set already covers, the link sets can agree as well. A graph can also map two of its nodes to the same entity and leave one entity unmapped. With matching counts and a tolerant link set, that goes unnoticed too. Both mistakes are most likely in the runtime graph after `RemoveSegment`. That is exactly where a stale node would come from, and the test only looks at counts and links there.

Positions have the same gap. The baked test takes `Nodes(astar.TrafficGraph).First()` and compares its position with its entity's `LocalTransform`. A graph that places every pedestrian node at the origin, or that offsets all nodes but the first, would still pass. The runtime graphs are never checked for position at all, even though they are built from a different source than the baked ones.

I want three things. The set of entities behind each graph's nodes must equal the set of entities returned by the ECS query. Every node must sit where its entity's `LocalTransform` puts it. And in the runtime test, removing the west arm must leave both graphs with fewer nodes than before.

For the entity sets I'll add a helper beside `Links` that maps `Nodes(graph)` through `graph.GetEntity` into a `HashSet<Entity>`. I then compare it with `All<...>(city).ToHashSet()` using `Assert.Equal`. That relies on the same set comparison that the link checks already use, so order and duplicates behave as they do there. Take the earlier example: {A, B, C} against {A, B, D} fails. Take two nodes on entity A in a graph of three against ECS {A, B, D}: that gives {A, B} against {A, B, D} and fails too. The count assertion stays, and together with set equality it implies the mapping is one-to-one. So I don't need a separate uniqueness check.

For positions I'll add a second helper. It runs `Assert.All` over every node and compares the node position, cast to `UnityEngine.Vector3`, with the entity's `LocalTransform.Position` cast the same way. The existing single-node check uses exact `Equals`, and the comment above it says so on purpose. That works for the baked crossing roads, where that node presumably lies on whole coordinates. For every node in both graphs, exact equality is too strict. The node position is probably an integer type at a fixed precision, which is why the existing check has to cast it. A walkway node at a fractional offset would then come back slightly rounded. So the new helper allows a hundredth of a unit, using `UnityEngine.Vector3.Distance`. That is far below any real misplacement and well above rounding.

The exact check on the first traffic node stays as it is. The tolerant check covers more nodes; it doesn't replace it. I'll only touch its comment so that it doesn't read as if that one node were the only position check.

The order of the new assertions matters for clarity. The entity-set comparison comes before the position check in every place. If the graph still holds a node for a destroyed entity, `GetComponentData<LocalTransform>` would throw inside the position helper. That failure message would hide the real problem. With the set check first, that case fails on a readable set difference instead.

Another way would be to fold count, entity set, links and positions into one combined helper called once per graph. That would tidy the call sites, but it would also rewrite the existing assertions. It would blur which line fails, and the runtime test would lose the side-by-side layout of its assertions. I'd rather keep the existing lines untouched and add the new ones after them.

In the runtime test I'll read `Nodes(pedestrianGraph).Count` and `Nodes(trafficGraph).Count` just before `roadManager.RemoveSegment(west)`. After the frame, I assert that both counts went down. The test already asserts that the west arm's scene segment has traffic and pedestrian nodes with a `MergeNode`. Merged nodes at the crossroad may survive the removal, but the arm's own nodes towards (-90, 0, 10) should go. So a strict decrease is the right expectation. Without it, a road manager that ignores the removal entirely would still give matching counts and links, provided the ECS side ignored it too. Only the `changes` counter would catch that.

Some edge cases. An empty graph against an empty query makes both new comparisons trivially true. The baked test guards against that with the existing `NotEmpty` checks on the links. The runtime test gets the same protection from the strict decrease, since it needs nodes to have existed. `Assert.All` over an empty node list passes, which is why it follows the set and count checks and doesn't stand in for them.

Three comments describe these tests. The file header says graph links are compared as sets. The baked test's summary lists node counts and link sets. The runtime test's summary says node counts and link sets must still match. Each of them would undersell the new checks, so I'll extend all three: entities are compared as sets, positions are checked within a small tolerance, and the removal has to shrink both graphs.

Nothing here changes how the scenes are built, how many frames run, or any existing assertion. The pedestrian and traffic path tests are untouched. The only new API used is `UnityEngine.Vector3.Distance`, from the Unity engine the file already uses.

@@ -4,8 +4,11 @@
  * pedestrian and a car over those graphs. Each test builds a CityWorld, adds scene objects and an
  * AstarScene, and advances frames before asserting, because graphs, paths and statuses only exist
  * after systems have run. Graph links are compared as sets of directed entity pairs, so order and
- * duplicate connections don't matter. Path requests are observed through OnStatusUpdated, and the
- * tests assert the exact sequence of statuses each request produces.
+ * duplicate connections don't matter. Graph nodes are compared as sets of the entities they stand
+ * for, so a node left on a destroyed entity, or two nodes on one entity, fail even when the counts
+ * agree, and every node must sit within a hundredth of a unit of its entity's LocalTransform.
+ * Path requests are observed through OnStatusUpdated, and the tests assert the exact sequence of
+ * statuses each request produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +41,10 @@
         /// <summary>
         /// Two crossing roads are baked from a subscene: one runs along x at z = 10 and the other
         /// along z at x = 10, and they meet at (10, 0, 10). With no road manager, the graphs can
-        /// only come from the baked entities. Two frames let the graphs build before node counts
-        /// and link sets are checked against the NodeSettingsComponent and TrafficNodeComponent
-        /// entities. The NotEmpty checks stop the set comparisons from passing on two empty sets.
+        /// only come from the baked entities. Two frames let the graphs build before node counts,
+        /// node entities, node positions and link sets are checked against the
+        /// NodeSettingsComponent and TrafficNodeComponent entities. The NotEmpty checks stop the
+        /// set comparisons from passing on two empty sets.
         /// </summary>
         [Fact]
         public void TheStaticGraphsAreBuiltFromTheBakedRoadNodesWithALinkPerConnection()
@@ -59,7 +63,12 @@
             Assert.Equal(lanes.Length, Nodes(astar.TrafficGraph).Count);
             Assert.NotEmpty(LaneLinks(city));
             Assert.Equal(LaneLinks(city), Links(astar.TrafficGraph));
-            // One node is also checked for position. Both sides are cast to UnityEngine.Vector3 so
+            Assert.Equal(All<NodeSettingsComponent>(city).ToHashSet(), NodeEntities(astar.PedestrianGraph));
+            Assert.Equal(lanes.ToHashSet(), NodeEntities(astar.TrafficGraph));
+            AssertNodePositions(city, astar.PedestrianGraph);
+            AssertNodePositions(city, astar.TrafficGraph);
+            // One node is also checked for position exactly, on top of the tolerant check of every
+            // node above. Both sides are cast to UnityEngine.Vector3 so
             // Assert.Equal compares values of one type, and it uses Equals, which is exact, not
             // the epsilon-based ==.
             var node = Nodes(astar.TrafficGraph).First();
@@ -74,6 +83,25 @@
             Nodes(graph).SelectMany(a => a.connections.Select(c => (graph.GetEntity(a), graph.GetEntity(c.node)))).ToHashSet();
 
         /// <summary>
+        /// The entities the graph's nodes stand for. A node whose entity was destroyed, or two
+        /// nodes sharing one entity, make this set differ from the ECS query even when the node
+        /// count matches the query length.
+        /// </summary>
+        private static HashSet<Entity> NodeEntities(AstarEntityGraphBase graph) =>
+            Nodes(graph).Select(n => graph.GetEntity(n)).ToHashSet();
+
+        /// <summary>
+        /// Every node must sit where its entity's LocalTransform puts it. Node positions are
+        /// stored at a fixed precision, so a hundredth of a unit is allowed. Call this after the
+        /// NodeEntities check, so a node on a destroyed entity fails there with a readable set
+        /// difference and not here on GetComponentData.
+        /// </summary>
+        private static void AssertNodePositions(CityWorld city, AstarEntityGraphBase graph) =>
+            Assert.All(Nodes(graph), node => Assert.True(
+                UnityEngine.Vector3.Distance((UnityEngine.Vector3)city.EntityManager.GetComponentData<LocalTransform>(graph.GetEntity(node)).Position, (UnityEngine.Vector3)node.position) < 0.01f,
+                $"Node of {graph.GetEntity(node)} is at {(UnityEngine.Vector3)node.position}, away from its entity."));
+
+        /// <summary>
         /// Walkway links are read from each node's NodeConnectionDataElement buffer, in the same
         /// (node, connected) direction that Links uses.
         /// </summary>
@@ -90,8 +118,9 @@
         /// <summary>
         /// The runtime graphs are fed by the road manager, and each created segment must raise
         /// OnGraphChanged once. So after three frames the change count equals the segment count,
-        /// and removing one segment adds exactly one more change. After each change, node counts
-        /// and link sets must still match the ECS entities.
+        /// and removing one segment adds exactly one more change. After each change, node counts,
+        /// node entities, node positions and link sets must still match the ECS entities, and the
+        /// removal must leave both graphs with fewer nodes than before.
         /// </summary>
         [Fact]
         public void TheRuntimeGraphsFollowTheSegmentsAddedAndRemoved()
@@ -111,6 +140,10 @@
             Assert.Equal(WalkwayLinks(city), Links(pedestrianGraph));
             Assert.Equal(All<TrafficNodeComponent>(city).Length, Nodes(trafficGraph).Count);
             Assert.Equal(LaneLinks(city), Links(trafficGraph));
+            Assert.Equal(All<NodeSettingsComponent>(city).ToHashSet(), NodeEntities(pedestrianGraph));
+            Assert.Equal(All<TrafficNodeComponent>(city).ToHashSet(), NodeEntities(trafficGraph));
+            AssertNodePositions(city, pedestrianGraph);
+            AssertNodePositions(city, trafficGraph);
 
             // The west arm is picked by its first node at (-90, 0, 10). Vector3 == allows a small
             // epsilon, and Single throws if no segment, or more than one, starts there.
@@ -120,6 +153,9 @@
             // MergeNode, so removing it covers merged nodes and not only plain ones.
             Assert.Contains(westScene.crossroadData.Keys.Single().TrafficNodes, n => n.MergeNode != null);
             Assert.Contains(westScene.pedestrianNodes, n => n.MergeNode != null);
+            // Merged nodes may survive the removal, but the arm's own nodes must not, so both
+            // graphs have to end up strictly smaller.
+            var (pedestrianNodesBefore, trafficNodesBefore) = (Nodes(pedestrianGraph).Count, Nodes(trafficGraph).Count);
             roadManager.RemoveSegment(west);
             city.Frames(1);
 
@@ -128,6 +164,12 @@
             Assert.Equal(WalkwayLinks(city), Links(pedestrianGraph));
             Assert.Equal(All<TrafficNodeComponent>(city).Length, Nodes(trafficGraph).Count);
             Assert.Equal(LaneLinks(city), Links(trafficGraph));
+            Assert.True(Nodes(pedestrianGraph).Count < pedestrianNodesBefore);
+            Assert.True(Nodes(trafficGraph).Count < trafficNodesBefore);
+            Assert.Equal(All<NodeSettingsComponent>(city).ToHashSet(), NodeEntities(pedestrianGraph));
+            Assert.Equal(All<TrafficNodeComponent>(city).ToHashSet(), NodeEntities(trafficGraph));
+            AssertNodePositions(city, pedestrianGraph);
+            AssertNodePositions(city, trafficGraph);
         }
     
         /// <summary>The test roads with the A* scene of the Player on their runtime segments, and the pedestrian simulation
